Opening a sample fails for any folder that keeps its project one level down, for example under a Source or Delphi subfolder. The lookup reads only the folder's own files, so the user gets the "can not be opened" message even though a perfectly good project sits just below. And when a folder holds several projects of the same kind, which one opens depends on whatever order the file system returns. Samples should open whether the project is in the folder or a little below it, and the pick should be predictable, preferring the project named after its folder.

Today OpenProjectOrSolutionFromFolder fetches the action service and then walks a fixed list of extensions. The order is .groupproj and .bdsgroup, then .bpg, .dproj, .bdsproj and .dpr, with .groupproj and .dproj only tried from IdeVersion 11. Each step calls FindAndOpenByExtension, which enumerates Directory.GetFiles(folder) and opens the first file whose extension matches without regard to case. If nothing matches, the user sees "Sorry, this sample can not be opened in {0}" and the call returns false.

That creates two problems. First, only the folder's own files are looked at. Samples are often laid out with the project inside a subfolder, and such a sample cannot be opened at all. Second, "first" means first in the order Directory.GetFiles returns, and that order is not guaranteed. A folder with Clock.dproj and ClockTests.dproj opens whichever one happens to come back first, and the comment on the helper admits as much.

I want to keep the existing priority between formats intact, because it encodes a real preference: groups over single projects, and newer formats over older ones. What changes is where the search looks and how it breaks ties within one extension.

For the search area, I go level by level, breadth first. Level zero is the given folder. Level one is its subfolders, and level two is theirs, capped by a new private constant MaxSubfolderDepth of 2. At each level I run the whole format list across every folder of that level before going deeper. This ordering matters. A .dproj sitting directly in the given folder must still beat a .groupproj buried in a subfolder, since the top level is what the sample author pointed at. A depth-first walk would let a deep group file win over a shallow project, which is worse. I considered a fully recursive Directory.GetFiles with SearchOption.AllDirectories, but it ignores levels entirely and could wander through large trees. The cap keeps the cost bounded, because samples are small and anything more than two levels down is unlikely to be the intended entry point.

For the tie-break, FindAndOpenByExtension now takes an array of folders and collects candidates instead of opening the first hit. A file whose name without extension equals its own folder's name, compared case-insensitively, beats one that does not. Among equals, the ordinal-smallest full path wins. That gives a stable result on every machine and matches how samples are usually named. Subfolder lists are sorted ordinally too, so the level arrays themselves are deterministic.

The format chain moves out of OpenProjectOrSolutionFromFolder into a private OpenFirstKnownProject that takes one level of folders and the action service. The chain keeps the same six extensions, the same order and the same IdeVersion >= 11 conditions. The public method then only owns the level loop, the null check on actionService with its unchanged exception text, and the unchanged failure message box.

GetSubfolders builds the next level. It skips folders whose names start with two underscores. RAD Studio keeps its own __history and __recovery folders next to projects, and those are never something to open. It also skips any child whose files cannot be listed because of UnauthorizedAccessException. I do that deliberately only for subfolders. The given folder is read exactly as before, so a missing or unreadable top folder still throws from Directory.GetFiles just as it does now. Without the skip, a single locked subfolder would turn today's friendly message box into an exception, which would be a regression for folders that simply contain no project. Because a child is only admitted after its files could be listed, the later Directory.GetDirectories on it at the next level is reading a folder already known to be listable.

Trailing separators need care when comparing names. Path.GetFileName on "C:\Samples\Clock\" gives an empty string, so I trim both separator characters before taking the folder's name. Otherwise a caller passing a path with a trailing backslash would never get the name preference. Folders coming back from Directory.GetDirectories have no trailing separator, so the trim is harmless there.

Here is the first example. The folder is C:\Samples\Clock, and it holds only Source\Clock.dproj and Source\Clock.dpr. Under the present lines, every FindAndOpenByExtension call reads C:\Samples\Clock alone and finds nothing. The message box appears and the method returns false. Under the new lines, level zero finds nothing either. Level one is C:\Samples\Clock\Source, where the .dproj step matches Source\Clock.dproj on an IDE of major version 11 or later, so that file opens and the method returns true. On an older IDE the .dproj step is skipped, .bdsproj finds nothing, and Source\Clock.dpr opens instead, just as the top-level order would decide.

The second example is C:\Samples\Clock holding ClockTests.dproj and Clock.dproj directly. Today the winner depends on enumeration order. With the new lines, Clock.dproj wins because its name matches the folder's name. If neither name matched, say Alpha.dproj and Beta.dproj, the ordinally smaller path, Alpha.dproj, would win. When there is exactly one match at the top level, the same file opens as before. So existing good cases keep their behaviour.

Callers see a few differences. Folders that used to produce the message box may now open a project from a subfolder and return true. Folders with several same-kind projects now open a predictable one. Nothing else moves: the exception when the action service is missing, the message box text, the false return, the public members and their names. ProjectWizard, WizardDefinitions and the generators only use the constructor, IdeName, IdeNameEx, IdeVersion, GetIdeCode and ShowMessage, none of which change. The not-found test probably builds a folder with no project files anywhere beneath it. That is worth checking, since a stray project in a subfolder of its fixture would now be opened.

Comments have to follow the code. The header gains a sentence on the subfolder search. The helper's summary no longer claims Directory.GetFiles order. The remark before the message box now says it is reached only when nothing turns up in the folder or its subfolders down to MaxSubfolderDepth levels. The priority explanation moves onto OpenFirstKnownProject, where the chain now lives. I also import System.Collections.Generic for the List used to gather subfolders.

Tests should pin down several things. A project one level down opens. A project three levels down does not, and the message box still appears. A top-level .dproj beats a .groupproj in a subfolder. A file named after its folder wins a tie, and a trailing backslash on the argument does not defeat that. A __history folder holding a matching file is ignored. An unreadable subfolder is skipped rather than raising.

@@ -4,11 +4,13 @@
  * derived from that same number. Building an instance publishes the IDE parent window handle and
  * the version-specific name to the Live classes, so the IDE's IOTAService must be available at
  * that point. Opening projects and showing messages go through IDE services fetched from
- * BorlandIDE.GetService on each call.
+ * BorlandIDE.GetService on each call. A folder without a known project or group file of its own
+ * is searched one subfolder level at a time, down to MaxSubfolderDepth levels.
  */
 namespace Everwood.Templates
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Reflection;
 	using Borland.Studio.ToolsAPI;
@@ -16,20 +18,66 @@
 	public class RadStudioIdeServices : BranoMex.Everwood.IdeServices
 	{
 		/// <summary>
-		/// Looks only at the folder's own files, in the order Directory.GetFiles lists them, and
-		/// opens the first whose extension matches without regard to case.
-		/// </summary>
-		private bool FindAndOpenByExtension(string folder, IOTAActionService service, string extension)
-		{
-			foreach (string s in Directory.GetFiles(folder))
-			{
-				if (String.Equals(Path.GetExtension(s), extension, StringComparison.InvariantCultureIgnoreCase))
+		/// How many levels of subfolders below the given folder are searched when the folder itself
+		/// holds no known project or group file.
+		/// </summary>
+		private const int MaxSubfolderDepth = 2;
+
+		/// <summary>
+		/// Looks only at the given folders' own files and opens the best one whose extension matches
+		/// without regard to case: a file named after its own folder wins, otherwise the file with
+		/// the ordinally smallest full path.
+		/// </summary>
+		private bool FindAndOpenByExtension(string[] folders, IOTAActionService service, string extension)
+		{
+			string best = null;
+			bool bestMatchesFolder = false;
+			foreach (string folder in folders)
+			{
+				string folderName = Path.GetFileName(folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+				foreach (string s in Directory.GetFiles(folder))
 				{
-					service.OpenFile(s);
-					return true;
+					if (!String.Equals(Path.GetExtension(s), extension, StringComparison.InvariantCultureIgnoreCase)) continue;
+					bool matchesFolder = String.Equals(Path.GetFileNameWithoutExtension(s), folderName, StringComparison.InvariantCultureIgnoreCase);
+					if (best == null || (matchesFolder && !bestMatchesFolder) || (matchesFolder == bestMatchesFolder && String.CompareOrdinal(s, best) < 0))
+					{
+						best = s;
+						bestMatchesFolder = matchesFolder;
+					}
 				}
 			}
-			return false;
+			if (best == null) return false;
+			service.OpenFile(best);
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the subfolders one level below the given folders in ordinal order, skipping the
+		/// IDE's own folders whose names start with two underscores and folders whose files cannot
+		/// be listed.
+		/// </summary>
+		private static string[] GetSubfolders(string[] folders)
+		{
+			var result = new List<string>();
+			foreach (string folder in folders)
+			{
+				string[] children = Directory.GetDirectories(folder);
+				Array.Sort(children, StringComparer.Ordinal);
+				foreach (string child in children)
+				{
+					if (Path.GetFileName(child).StartsWith("__", StringComparison.Ordinal)) continue;
+					try
+					{
+						Directory.GetFiles(child);
+					}
+					catch (UnauthorizedAccessException)
+					{
+						continue;
+					}
+					result.Add(child);
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
@@ -110,17 +158,34 @@
 
 			if (actionService == null) throw new Exception("Cannot open BDS projects yet; please wait until BDS has finished loading");
 
-			// Group files are tried before single projects, and newer formats before older ones;
-			// .groupproj and .dproj are tried only from major version 11, and the first file
-			// opened ends the search.
-			if ((IdeVersion >= 11) && FindAndOpenByExtension(folder, actionService, ".groupproj")) return true;
-			if (FindAndOpenByExtension(folder, actionService, ".bdsgroup")) return true;
-			if (FindAndOpenByExtension(folder, actionService, ".bpg")) return true;
-			if ((IdeVersion >= 11) && FindAndOpenByExtension(folder, actionService, ".dproj")) return true;
-			if (FindAndOpenByExtension(folder, actionService, ".bdsproj")) return true;
-			if (FindAndOpenByExtension(folder, actionService, ".dpr")) return true;
-			// Reached only when no known project or group file exists in the folder.
+			// Each level of folders is searched completely before the next one down, so a project
+			// file in the given folder always wins over one in a subfolder; within a level the
+			// formats are tried in the order OpenFirstKnownProject gives.
+			string[] level = new string[] { folder };
+			for (int depth = 0; depth <= MaxSubfolderDepth && level.Length > 0; depth++)
+			{
+				if (OpenFirstKnownProject(level, actionService)) return true;
+				if (depth < MaxSubfolderDepth) level = GetSubfolders(level);
+			}
+			// Reached only when no known project or group file exists in the folder or in its
+			// subfolders down to MaxSubfolderDepth levels.
 			System.Windows.Forms.MessageBox.Show(String.Format("Sorry, this sample can not be opened in {0}", IdeNameEx));
+			return false;
+		}
+
+		/// <summary>
+		/// Tries the known formats against one level of folders: group files before single
+		/// projects, and newer formats before older ones; .groupproj and .dproj are tried only
+		/// from major version 11, and the first file opened ends the search.
+		/// </summary>
+		private bool OpenFirstKnownProject(string[] folders, IOTAActionService service)
+		{
+			if ((IdeVersion >= 11) && FindAndOpenByExtension(folders, service, ".groupproj")) return true;
+			if (FindAndOpenByExtension(folders, service, ".bdsgroup")) return true;
+			if (FindAndOpenByExtension(folders, service, ".bpg")) return true;
+			if ((IdeVersion >= 11) && FindAndOpenByExtension(folders, service, ".dproj")) return true;
+			if (FindAndOpenByExtension(folders, service, ".bdsproj")) return true;
+			if (FindAndOpenByExtension(folders, service, ".dpr")) return true;
 			return false;
 		}
 
